Every property setter on the satellite class raises its change event the same way: a null check on the event, then a call that builds new event arguments around the satellite. The six events repeat this pattern, and the fix-status setter doubles it across an if/else. Each setter also reads its event field twice, once for the check and once for the call. Raising should happen in one place, so the rule that handlers see the updated value is stated once. Which events fire, when, and with what arguments must not change.

Each of the five setters on this class follows the same shape. It compares the incoming value with the stored one, returns early if they match, stores the new value, and then raises an event. The raise is always written as `if (SomeEvent != null) SomeEvent(this, new SatelliteEventArgs(this));`. That line appears for PseudoRandomCodeChanged, AzimuthChanged, ElevationChanged and SignalToNoiseRatioChanged. IsFixObtained writes it twice, inside an if/else that picks FixObtained or FixLost. That makes six copies of the same expression, each with its own sender and argument construction.

The duplication matters for three reasons. The first is the ordering rule: the field is updated before the event fires, so a handler reading e.Satellite sees the new value. That rule is documented only on the PseudoRandomCode setter, in a comment sitting next to its raise line, even though the other setters rely on it just as much. The second is that anyone adding a seventh event would copy the pattern again. The third is that every copy reads the event field twice, once in the null test and once in the invocation, so an unsubscription between the two reads would leave the call on a null delegate.

I want one private method that takes the handler as a SatelliteEventHandler value. It checks that value for null and invokes it with this as sender and a new SatelliteEventArgs(this) as argument. Each setter then passes its event field to it. Inside the declaring class a field-like event can be read as a plain delegate, so passing AzimuthChanged as an argument is valid and reads the field exactly once. The null test and the call then both work on the same local parameter. That removes the double read as a side effect of the consolidation, without a separate local copy in every setter.

Another approach the code suggests is one protected virtual OnXxx method per event, the usual pattern for derived classes. That would replace six inline raises with six small methods, which is more code, not less. It would also widen the class's surface for subclasses, which nothing asks for. One private helper fits what the duplication actually needs.

The early-return comparisons stay as they are. They compare different things: an int for the code, DecimalDegrees for the two angles, Value for the signal ratio and a bool for the fix flag. There is no common shape to fold them into without delegates or generics, which would cost more clarity than they save. The Azimuth comment about comparing degrees rather than instances still holds and stays in place.

The fix-status setter changes the most. Today it branches on pIsFixObtained after assigning it and raises FixObtained in one branch and FixLost in the other. With the helper it becomes one call that passes `pIsFixObtained ? FixObtained : FixLost`. Both operands have the same delegate type, so the conditional is well typed even when both are null, and the helper then does nothing. The comment saying exactly one of the two fires per change, and that an early false raises neither, is still accurate. It stays directly above that call.

The ordering comment on the PseudoRandomCode setter moves into the helper's body and is reworded to say that callers update the field before raising. Left where it is, it would describe only one setter, and without the inline raise beside it, it would read oddly. In the helper it covers all six events, and it can also note that the handler is read once, by the caller. Every setter still assigns the field first and calls the helper second, so the rule holds as stated.

I place the helper in its own region between the constructor and the Properties region, so it sits just before its callers and keeps the file's region layout. The Equality region and ToString are untouched; ToString's output stays exactly as it is.

Take a satellite with PseudoRandomCode 0 and one handler on PseudoRandomCodeChanged, and set the code to 7. Today the check fails, pPseudoRandomCode becomes 7, the null test passes and the handler gets the satellite as sender and as e.Satellite, with the code reading 7. After the refactor the field becomes 7 and the helper receives the handler delegate, finds it non-null and makes the same call with the same arguments. Setting 7 again returns early in both versions, and nothing fires.

Now take a satellite whose IsFixObtained is false, with a handler on FixLost and none on FixObtained, and set it to true. Today the flag becomes true, the first branch tests FixObtained, finds it null and does nothing; FixLost is never considered. After the refactor the conditional yields FixObtained, which is null, so the helper does nothing. Setting it back to false runs the FixLost handler once in both versions. Setting false on a fresh satellite returns at the equality check in both, so neither event fires.

Callers see no difference. NmeaInterpreter still assigns SignalToNoiseRatio, Elevation, Azimuth and IsFixObtained through the same setters. SatelliteCollection still subscribes with `+=` to the same six public events, and each handler runs under the same conditions with the same sender and arguments. The helper is private, so no name other code might rely on changes, and SatelliteEventArgs is constructed exactly as before.

A test should subscribe to all six events and count invocations. Changing each property to a new value should fire only the matching event, once, and its handler should already see the new value. Setting the same value again should fire nothing. Toggling IsFixObtained from false to true and back should fire FixObtained and then FixLost once each. Setting a property with no handler attached should not throw.

@@ -53,6 +53,23 @@
 
 		#endregion
 
+		#region Event Raising
+
+		/// <summary>
+		/// Raises the given satellite event with this satellite as sender and argument.
+		/// </summary>
+		/// <param name="handler">The handlers of the event to raise; may be null.</param>
+		private void RaiseEvent(SatelliteEventHandler handler)
+		{
+			// Callers update the field before raising, so handlers reading e.Satellite see the
+			// new value. The handler is read once, by the caller, so no second read of the
+			// event field can find it emptied in between.
+			if (handler != null)
+				handler(this, new SatelliteEventArgs(this));
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>Gets the place of the satellite in its collection.</summary>
@@ -77,9 +94,7 @@
 				if (pPseudoRandomCode == value)
 					return;
 				pPseudoRandomCode = value;
-				// The field is updated before the event, so handlers reading e.Satellite see the
-				// new value.
-				if (PseudoRandomCodeChanged != null) PseudoRandomCodeChanged(this, new SatelliteEventArgs(this));
+				RaiseEvent(PseudoRandomCodeChanged);
 			}
 		}
 
@@ -97,7 +112,7 @@
 				if (pAzimuth.DecimalDegrees == value.DecimalDegrees)
 					return;
 				pAzimuth = value;
-				if (AzimuthChanged != null) AzimuthChanged(this, new SatelliteEventArgs(this));
+				RaiseEvent(AzimuthChanged);
 			}
 		}
 
@@ -113,7 +128,7 @@
 				if (pElevation.DecimalDegrees == value.DecimalDegrees)
 					return;
 				pElevation = value;
-				if (ElevationChanged != null) ElevationChanged(this, new SatelliteEventArgs(this));
+				RaiseEvent(ElevationChanged);
 			}
 		}
 
@@ -129,7 +144,7 @@
 				if (pSignalToNoiseRatio.Value == value.Value)
 					return;
 				pSignalToNoiseRatio = value;
-				if (SignalToNoiseRatioChanged != null) SignalToNoiseRatioChanged(this, new SatelliteEventArgs(this));
+				RaiseEvent(SignalToNoiseRatioChanged);
 			}
 		}
 
@@ -147,14 +162,7 @@
 				pIsFixObtained = value;
 				// Exactly one of FixObtained or FixLost fires per change. The flag starts false,
 				// so an early false raises neither.
-				if (pIsFixObtained)
-				{
-					if (FixObtained != null) FixObtained(this, new SatelliteEventArgs(this));
-				}
-				else
-				{
-					if (FixLost != null) FixLost(this, new SatelliteEventArgs(this));
-				}
+				RaiseEvent(pIsFixObtained ? FixObtained : FixLost);
 			}
 		}
 
